A caller of the job processor has no way to give up on its own work. The preview and conversion calls block until their job has had its turn, however long the jobs ahead take, and the only cancel available hits whichever job happens to be running, which may belong to someone else.

Let callers pass a CancellationToken to both calls. A job canceled before it starts must never run, and its caller must return at once with the usual canceled-by-user error. A running job should stop at its next progress report; one that reports none may finish. Existing calls keep working as they do.

The processor serialises everything through one bounded queue, and each public call adds its job and then sits on the job's wait handle. Nothing the caller holds can end that wait. The nearest thing is CancelCurrentJob, which calls TryCancel on _currentJob, and that is whatever the loop holds at that moment. If my preview is third in line, calling it stops somebody else's job and leaves mine queued.

What is needed is cancellation that belongs to the call and not to the processor. A CancellationToken is the natural carrier, because the caller can cancel it from any thread while its own thread is blocked. I put it on additional overloads of CreatePreviewImage and ConvertAdhocProject, and the existing signatures forward CancellationToken.None. The tests already call CreatePreviewImage with four arguments and use CancelCurrentJob from a progress handler, so both have to stay as they are.

A job can be in one of three situations when the token fires: not yet started, executing, or finished. The hard part is telling the first two apart without a race between the canceling thread and the loop. I keep a ConcurrentDictionary, _waitingJobs, from each unstarted job to its token. Whoever removes the entry owns the job. If the loop removes it, the job runs; if the canceling side removes it, the job is withdrawn. TryRemove succeeds for exactly one of them, so no extra lock is needed.

Withdrawing means recording an AdhocJobCanceledException with Resources.Error_CanceledByUser on the job and setting its handle. The caller then wakes and goes through the same checks as always, so it receives a WrappedException around that error. I considered throwing OperationCanceledException directly, as many .NET methods do, but the public calls already throw that when the processor has been disposed. Keeping the two apart lets a caller tell its own cancellation from a shutdown.

A withdrawn job may still sit in the queue, since BlockingCollection offers no removal of an arbitrary item. I leave it there, and the loop discards it when it is taken: TryRemove fails, _currentJob goes back to null and the loop continues with the next one. The cost is that a withdrawn job holds its queue slot until then, which seems acceptable for a queue of ten. The caller does not pay for it, because it has already returned.

The full queue is its own case. An eleventh Add blocks the calling thread, so a caller can be stuck before its job is even queued. Passing the token to Add solves that, but Add then throws OperationCanceledException, possibly before my registered callback has run, and leaving the using block could unregister that callback. So the catch withdraws the job itself. If the callback got there first, the second attempt finds no entry and does nothing, and the handle is set either way.

A token that is canceled before the call is made also works without special treatment, provided the order is right. Register runs the callback synchronously on a canceled token, so the job has to be in _waitingJobs before registration. With that order the callback withdraws it, Add refuses it, and the wait on the handle returns immediately. The caller sees the same wrapped cancellation error as in the other cases, and the job never reaches the queue.

For a running job I poll the token in Ll_NotifyProgress and call LlPrintAbort from there, next to the deadline check. The alternative is calling TryCancel from the canceling thread. That would depend on what each job type does when TryCancel arrives just after the loop took the job but before it is really under way, and such a request might be lost. A canceled token stays canceled, so the next notification picks it up whenever it comes.

Polling has a limit that I state in the comments: a job that reports no progress runs to its end and the caller gets its ordinary result. Conversion is probably such a job, so for it the benefit lies mostly in the waiting phase. I prefer that to returning early from a running conversion, because the caller might then reuse or delete an output file that the loop is still writing.

The abort must happen once and must be labelled correctly. After a cancel abort, more notifications may arrive, and one of them could fall past the deadline and set _hasReachedTimeout, which would probably turn a cancellation into a reported timeout. The _hasAbortedForCancel flag makes the handler return early in both situations, and it is cleared when the loop claims the next job. If the timeout has already been reached, a later cancel changes nothing.

Take a preview queued behind a job that needs 40 seconds, with its caller losing interest after 5. Under the present lines the caller stays blocked for the remaining 35 seconds, then for its own rendering, and returns with an image nobody wants. Under the new lines, canceling the token at 5 seconds sets the handle at that point, the caller gets the WrappedException, and the loop later drops the job without calling Execute.

Now take a preview already running with a 30 second Timeout, canceled at 5 seconds, where the next progress notification comes at 6. Today there is no token to cancel, so only the processor-wide CancelCurrentJob could intervene. With the new lines the notification at 6 seconds finds the token canceled, aborts, and returns before the deadline is looked at. With CancellationToken.None, IsCancellationRequested is always false and the handler goes on to the deadline check as it does now.

Shutdown needs attention because the loop's finally block disposes jobs that never ran. If a withdrawal set the handle of a job that was just disposed, the exception would surface in the caller's Cancel call. The release step therefore follows the same ownership rule: it signals and disposes only a job whose entry it removes itself. Callers still waiting at shutdown wake without a recorded error, exactly as they do now, and a withdrawn job is left to the garbage collector, as executed jobs appear to be.

Tests should pin down a job canceled while another runs: its caller returns before the running job ends, the inner error is AdhocJobCanceledException, and no output file appears. Further cases are a token canceled beforehand, a caller blocked on a full queue, and a running preview canceled from a progress handler, after which a following job must still succeed. One detail I accept is that a withdrawal reads its message on the canceling thread, so its language follows that thread's culture.

@@ -2,7 +2,8 @@
  * Runs List & Label work on one dedicated background thread that owns a single ListLabel instance,
  * so the instance is created once and reused across jobs. Each public call checks that the
  * processor is not disposed, starts the thread on first use, queues a job into a bounded queue and
- * blocks on the job's wait handle until the loop signals it. The loop executes jobs one at a time
+ * blocks on the job's wait handle until the loop signals it, or until the caller's own token
+ * withdraws the job before it has started. The loop executes jobs one at a time
  * and records failures on the job, and the waiting caller rethrows them. Per-job timeouts and user
  * cancellation both end in an abort on the ListLabel core; Dispose cancels the shared token, which
  * stops the loop and releases every queued caller.
@@ -30,9 +31,24 @@
     {
         /// <summary>
         /// Capacity is 10 (set in the constructor); an eleventh Add blocks the calling thread until
-        /// the loop takes a job.
+        /// the loop takes a job or the caller's token is canceled.
         /// </summary>
         private readonly BlockingCollection<AdhocProcessorJob> _adhocJobs;
+
+        /// <summary>
+        /// Jobs that have not started yet, with the token of their caller. Whoever removes an entry
+        /// owns the job: the loop to run it, or the canceling side to withdraw it.
+        /// </summary>
+        private readonly ConcurrentDictionary<AdhocProcessorJob, CancellationToken> _waitingJobs = new ConcurrentDictionary<AdhocProcessorJob, CancellationToken>();
+
+        /// <summary>
+        /// Token of the caller whose job is running; polled by Ll_NotifyProgress.
+        /// </summary>
+        private CancellationToken _currentCancelToken;
+        /// <summary>
+        /// Set once the running job was aborted because of its token, to avoid repeated aborts.
+        /// </summary>
+        private bool _hasAbortedForCancel;
 
         /// <summary>
         /// Cancelled only by Dispose; it ends Take in the loop and makes later public calls throw
@@ -100,16 +116,22 @@
 
         public void CreatePreviewImage(string llProjectFile, LlProject llProjectType, string outputFile, CreatePreviewImageOptions options)
         {
+            CreatePreviewImage(llProjectFile, llProjectType, outputFile, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token withdraws the job if it has not started, and otherwise aborts it at
+        /// its next progress notification. Both are reported like a cancellation by the user.
+        /// </summary>
+        public void CreatePreviewImage(string llProjectFile, LlProject llProjectType, string outputFile, CreatePreviewImageOptions options, CancellationToken cancellationToken)
+        {
             // Fails fast with OperationCanceledException once disposed, before any job is queued.
             _globalCancelTokenSource.Token.ThrowIfCancellationRequested();
             EnsureJobLoopIsRunning();
 
             var job = new CreatePreviewImageJob(llProjectFile, llProjectType, outputFile, options);
 
-            _adhocJobs.Add(job);
-            // Returns when the loop signals the handle, either after executing the job or while
-            // shutting down.
-            job.WaitHandle.WaitOne();
+            EnqueueAndWait(job, cancellationToken);
 
             // Collected expression errors take precedence over Error, so a job with both reports
             // only the expression errors.
@@ -130,13 +152,21 @@
         /// </summary>
         public AdhocConverterResult ConvertAdhocProject(ObjectModel.AdhocProject project, string outputFile, ProjectConverterContext context)
         {
+            return ConvertAdhocProject(project, outputFile, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token withdraws the job if it has not started. A conversion that is already
+        /// running and reports no progress is finished and returns its result.
+        /// </summary>
+        public AdhocConverterResult ConvertAdhocProject(ObjectModel.AdhocProject project, string outputFile, ProjectConverterContext context, CancellationToken cancellationToken)
+        {
             _globalCancelTokenSource.Token.ThrowIfCancellationRequested();
             EnsureJobLoopIsRunning();
 
             var job = new ConvertToLlProjectJob(project, outputFile, context);
 
-            _adhocJobs.Add(job);
-            job.WaitHandle.WaitOne();
+            EnqueueAndWait(job, cancellationToken);
 
             if (job.ExpressionErrors.Count > 0)
             {
@@ -162,8 +192,7 @@
 
             var job = new GetColorSchemesJob();
 
-            _adhocJobs.Add(job);
-            job.WaitHandle.WaitOne();
+            EnqueueAndWait(job, CancellationToken.None);
 
             if (job.Error != null)
             {
@@ -171,6 +200,57 @@
             }
 
             return job.Result;
+        }
+
+        /// <summary>
+        /// Returns when the job was executed, withdrawn through the token or released while shutting
+        /// down. Errors stay on the job for the caller to rethrow.
+        /// </summary>
+        private void EnqueueAndWait(AdhocProcessorJob job, CancellationToken cancellationToken)
+        {
+            // Must precede Register, which runs the callback at once if the token is already
+            // canceled.
+            _waitingJobs[job] = cancellationToken;
+
+            using (cancellationToken.Register(() => WithdrawJob(job)))
+            {
+                try
+                {
+                    _adhocJobs.Add(job, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The job never got into the queue, and the callback may not have run yet.
+                    WithdrawJob(job);
+                }
+
+                job.WaitHandle.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Releases the caller of a job that has not started; does nothing for any other job.
+        /// </summary>
+        private void WithdrawJob(AdhocProcessorJob job)
+        {
+            if (_waitingJobs.TryRemove(job, out _))
+            {
+                job.Error = new AdhocJobCanceledException(Resources.Error_CanceledByUser);
+                job.WaitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Signals and disposes a job that will not run because of the shutdown. A withdrawn job is
+        /// left alone, as its handle may be in use by WithdrawJob at this moment.
+        /// </summary>
+        private void ReleaseUnexecutedJob(AdhocProcessorJob job)
+        {
+            if (_waitingJobs.TryRemove(job, out _))
+            {
+                job.WaitHandle.Set();
+                job.Dispose();
+            }
         }
 
         /// <summary>
@@ -223,6 +303,16 @@
                         // _currentJob, and the outer finally signals and disposes it instead of
                         // running it.
                         cancelToken.ThrowIfCancellationRequested();
+
+                        // Without an entry the job was withdrawn and its caller is already
+                        // released, so it is dropped without being run.
+                        if (!_waitingJobs.TryRemove(_currentJob, out _currentCancelToken))
+                        {
+                            _currentJob = null;
+                            continue;
+                        }
+
+                        _hasAbortedForCancel = false;
 
                         // Reset for every job so a previous deadline or timeout flag cannot abort
                         // or mislabel this one.
@@ -282,16 +372,15 @@
                 // caller is released before the job is disposed.
                 if (_currentJob != null)
                 {
-                    _currentJob.WaitHandle.Set();
-                    _currentJob.Dispose();
+                    ReleaseUnexecutedJob(_currentJob);
                     _currentJob = null;
                 }
 
-                // Drains jobs queued but never run; their callers wake and find no recorded error.
+                // Drains jobs queued but never run; callers still waiting wake and find no recorded
+                // error.
                 while (_adhocJobs.TryTake(out var job))
                 {
-                    job.WaitHandle.Set();
-                    job.Dispose();
+                    ReleaseUnexecutedJob(job);
                 }
 
                 _adhocJobs.Dispose();
@@ -299,13 +388,21 @@
         }
 
         /// <summary>
-        /// Checks the deadline on each progress notification, so a job that never reports progress
-        /// is not timed out here; once aborted, later notifications are ignored.
+        /// Checks the caller's token and the deadline on each progress notification, so a job that
+        /// never reports progress is neither canceled nor timed out here; once aborted, later
+        /// notifications are ignored.
         /// </summary>
         private void Ll_NotifyProgress(object sender, NotifyProgressEventArgs e)
         {
-            if (_hasReachedTimeout)
-            {
+            if (_hasReachedTimeout || _hasAbortedForCancel)
+            {
+                return;
+            }
+
+            if (_currentCancelToken.IsCancellationRequested)
+            {
+                (sender as ListLabel).Core.LlPrintAbort();
+                _hasAbortedForCancel = true;
                 return;
             }
 
